There is no way to search an ExpertP subsection by its text today. Anyone looking for subsections that mention a remedy, a usage or a note has to check nine text properties one by one and copy that logic to every screen. Subsections should be searchable by a term across their descriptive text fields, with or without regard to case, and it should be possible to see which fields matched. A list should also be filterable by category and should be able to report the categories it contains. Authors and the picture and video file names stay outside the search.

This class holds one subsection of the ExpertP tree and carries most of the descriptive text: SSeSeqID, SSeName, SSeSymName, SSeMainCure, SSeUsage, SSeCureMeasure, SSeNote, SSePrescription and SSeCategory, plus two file names, SSePictureFile and SSeVideoFile. Apart from a few header strings, every behaviour it has is structural. It copies records, reports nulls, and resets indexes, walking down to the authors when fChild is true, or always in the case of ResetIdx. Nothing answers the question a user of this data most obviously asks: which subsections talk about a given thing?

The nine text fields are already treated as one group in one place. CheckData tests exactly those nine, from SSeSeqID through SSeCategory, and skips the two file names. That is the natural search set too. The file names are paths, not content, and a term like "jpg" matching every record with a picture would only be noise. I want the group written down once, as a static array of field names in the same order CheckData uses. I also want a switch-based accessor that returns a field's value by name, so the search code loops over the array instead of repeating nine if-blocks again. I do not rewrite CheckData to use the array. Its output is fine as it is, and I only add a sentence to its comment pointing out that the two lists agree.

I considered reflection over the properties instead of a switch. A switch is explicit, keeps the field set closed, throws a clear ArgumentException for an unknown name, and costs nothing at runtime. Reflection would also silently include any property someone adds later, which is exactly what should not happen to file-name fields. The switch's default branch also catches a null name, because switching on a null string falls through to default.

The per-record search returns the list of matching field names, in array order, rather than just a bool. A result screen wants to say where the hit was. A separate bool method returns on the first match for the common filtering case, so a list filter does not build a list per record. A display helper puts GetIdxName in front of the matched names, joined with ", " after " => ". It returns null when nothing matched, so a caller can skip the record with one check.

Matching uses IndexOf with StringComparison.Ordinal, or OrdinalIgnoreCase when the caller asks for it. I avoid the Contains overload that takes a comparison because it only exists on newer runtimes, and IndexOf works everywhere this code may build. I choose ordinal rather than culture-aware comparison because the text comes from stored records and the result should not depend on the thread culture of the machine running the search.

The edge cases need deciding. A null field never matches. A null or empty term matches nothing. Without that rule, an empty string would be found in every non-null field, and a search box cleared to "" would select the whole list, which is surprising. Records loaded through the SQL layer have their nulls already turned into empty strings, so most real fields are probably "" rather than null. An empty field cannot contain a non-empty term, so both cases give no match.

SSeSeqID deserves a remark. Its comment already says it is text, not a number. The search treats it as text too, so the term "1" matches a SeqID of "12". I extend that comment instead of special-casing the field. Anyone who needs an exact SeqID lookup can compare the property directly.

The list-level search follows the file's conventions. A null list returns null, as the list Copy does, and an empty list returns an empty collection. The result holds the same objects in their original order, not copies, so selecting a result and editing it edits the real record. Unlike Copy, I skip null elements instead of failing on them, as ResetIdx does. A search is read-only and should not throw because of one hole in a collection.

Category filtering is a different operation from text search. A category is a label, so it should match whole and not as a substring, otherwise "Herb" would also match "Herbal tea". The comparison trims surrounding spaces and ignores case, because hand-entered labels drift in exactly those ways. A null category on a record never matches. A null wanted category returns an empty collection, and a null list still returns null. Next to the filter I add a helper that lists the distinct non-blank categories of a list, trimmed, in first-seen order. It uses a case-insensitive HashSet so "Herb" and "herb" count once, and it keeps the first spelling seen. It returns an empty list, not null, for a null list, because its result is meant to feed a picker directly.

The search stays at this level. The author type's fields are defined elsewhere and I would only be guessing at them. The header comment already explains how fChild governs descent, and mixing author hits into a subsection search would make "which field matched" ambiguous. I state in the header comment that the search helpers never descend to the authors, and I add a note on the file-name properties that they are excluded. With those two notes the existing comments stay true.

Only System.Collections.Generic is needed as a new import, for List and HashSet. Everything else comes from System, which the file already uses. None of the new members is an instance property, and the field-name array is static, so the serialized shape of the record does not change. Copy, CheckData, ResetIdx, the header strings and the constructor are untouched, so the parent section's calls keep their behaviour exactly.

Take a record with IDX 7, XParent_IDX 3, XSource_IDX -1, SSeSeqID "1", SSeName "C", SSeNote "C-type" and every other field null. Today the only option is to test the nine properties by hand. With the new code, searching for "C" case-sensitively yields SSeName and SSeNote, and the display string is "ExpertPSubSection: 7: 3: -1: C => SSeName, SSeNote". Searching for "c" case-sensitively yields nothing and the display string is null, while searching for "c" ignoring case gives the same two fields as "C". Searching for "1" yields only SSeSeqID, and an empty term yields an empty list.

For categories, take a list whose records have SSeCategory "Herb ", "herb", null and "Mineral". Listing the categories gives "Herb" and "Mineral". Filtering by "HERB" returns the first two records in list order. Filtering by "Her" returns none, and filtering by null returns an empty collection.

Tests should pin down four things. The order of returned field names must follow CheckData's order. Case-sensitive and case-insensitive results must differ. Null and empty terms must match nothing. The display string must be exactly as above. The list filters need tests that null lists return null, that null elements are skipped, that results are the same instances, and that order is kept. The accessor needs one test that every name in the array resolves and that an unknown name throws ArgumentException.

@@ -3,11 +3,13 @@
  * carrying most of the descriptive text fields. Copy and CheckData go on to the author list only
  * when fChild is true, and the author level stops there because it has no children. ResetIdx
  * always continues to the authors. Each list overload returns null or does nothing for a null
- * list, and otherwise processes items in order.
+ * list, and otherwise processes items in order. The text search helpers look only at this level's
+ * nine text fields and never descend to the authors.
  */
 using WelnoLio.CoreVM;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace Com.Torvilio.ExpertP_WCF
 {
@@ -29,6 +31,7 @@
         public int XStatus { get; set; }
         /// <summary>
         /// SSeSeqID is text, not a number, and GetHeaderStr places it before the name.
+        /// The text search treats it as text too, so the term "1" also matches "12".
         /// </summary>
         public string SSeSeqID { get; set; }
         public string SSeName { get; set; }
@@ -38,9 +41,25 @@
         public string SSeCureMeasure { get; set; }
         public string SSeNote { get; set; }
         public string SSePrescription { get; set; }
+        /// <summary>
+        /// Matched whole, ignoring case and surrounding spaces, when a list is filtered by category.
+        /// </summary>
         public string SSeCategory { get; set; }
+        /// <summary>
+        /// SSePictureFile and SSeVideoFile are file names and are not part of the text search.
+        /// </summary>
         public string SSePictureFile { get; set; }
         public string SSeVideoFile { get; set; }
+
+        /// <summary>
+        /// The nine searchable text fields, in the order CheckData reports them and FindTextFields
+        /// returns them. SSePictureFile and SSeVideoFile are left out.
+        /// </summary>
+        public static readonly string[] aTextFieldName =
+        {
+            "SSeSeqID", "SSeName", "SSeSymName", "SSeMainCure", "SSeUsage",
+            "SSeCureMeasure", "SSeNote", "SSePrescription", "SSeCategory"
+        };
 
         /// <summary>
         /// Not created by the constructor, so it is null until assigned. Copy only sets it when
@@ -123,7 +142,8 @@
         /// Prints one ERROR line for each of the nine text fields that is null, from SSeSeqID
         /// through SSeCategory, so a record with all of them null produces nine lines.
         /// SSePictureFile, SSeVideoFile and empty strings are not reported. Nothing is thrown or
-        /// changed, and a must not be null.
+        /// changed, and a must not be null. The nine fields are those in aTextFieldName, in the
+        /// same order.
         /// </summary>
         public static void CheckData(string sFile, XDGExpertPSubSection a, bool fChild)
         {
@@ -194,6 +214,27 @@
             return SSeName;
         }
         /// <summary>
+        /// Returns the value of one of the fields named in aTextFieldName, which may be null.
+        /// Any other name, including null, throws ArgumentException.
+        /// </summary>
+        public string GetTextField(string sField)
+        {
+            switch (sField)
+            {
+                case "SSeSeqID": return SSeSeqID;
+                case "SSeName": return SSeName;
+                case "SSeSymName": return SSeSymName;
+                case "SSeMainCure": return SSeMainCure;
+                case "SSeUsage": return SSeUsage;
+                case "SSeCureMeasure": return SSeCureMeasure;
+                case "SSeNote": return SSeNote;
+                case "SSePrescription": return SSePrescription;
+                case "SSeCategory": return SSeCategory;
+                default:
+                    throw new ArgumentException("DGExpertPSubSection has no text field " + sField + ".", "sField");
+            }
+        }
+        /// <summary>
         /// With IDX 7, XParent_IDX 3, XSource_IDX -1 and SSeName "C", this returns
         /// "ExpertPSubSection: 7: 3: -1: C".
         /// </summary>
@@ -216,6 +257,44 @@
         {
             return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString()
                 + ": " + SSeSeqID + ": " + SSeName;
+        }
+
+        /// <summary>
+        /// Returns the names of the text fields whose value contains sTerm, in the order of
+        /// aTextFieldName. Null fields never match, and a null or empty sTerm matches nothing, so
+        /// the list is empty. With fIgnoreCase the comparison ignores case, otherwise it is exact.
+        /// </summary>
+        public List<string> FindTextFields(string sTerm, bool fIgnoreCase)
+        {
+            List<string> aField = new List<string>();
+            if (string.IsNullOrEmpty(sTerm)) return aField;
+            foreach (string sField in aTextFieldName)
+            {
+                if (TextHas(GetTextField(sField), sTerm, fIgnoreCase)) aField.Add(sField);
+            }
+            return aField;
+        }
+        /// <summary>
+        /// True when at least one text field contains sTerm, under the same rules as FindTextFields.
+        /// </summary>
+        public bool ContainsText(string sTerm, bool fIgnoreCase)
+        {
+            if (string.IsNullOrEmpty(sTerm)) return false;
+            foreach (string sField in aTextFieldName)
+            {
+                if (TextHas(GetTextField(sField), sTerm, fIgnoreCase)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// For the record above with SSeNote "C-type", GetMatchStr("C", false) returns
+        /// "ExpertPSubSection: 7: 3: -1: C => SSeName, SSeNote". With no match it returns null.
+        /// </summary>
+        public string GetMatchStr(string sTerm, bool fIgnoreCase)
+        {
+            List<string> aField = FindTextFields(sTerm, fIgnoreCase);
+            if (aField.Count == 0) return null;
+            return GetIdxName() + " => " + string.Join(", ", aField.ToArray());
         }
 
         /// <summary>
@@ -238,6 +317,65 @@
                 ResetIdx(a);
             }
         }
+
+        /// <summary>
+        /// Returns the subsections of aList whose text contains sTerm, as the same objects and in
+        /// list order. A null list returns null, and null elements are skipped.
+        /// </summary>
+        public static ObservableCollection<XDGExpertPSubSection> FindText(ObservableCollection<XDGExpertPSubSection> aList, string sTerm, bool fIgnoreCase)
+        {
+            if (aList == null) return null;
+            ObservableCollection<XDGExpertPSubSection> a = new ObservableCollection<XDGExpertPSubSection>();
+            foreach (var b in aList)
+            {
+                if ((b != null) && b.ContainsText(sTerm, fIgnoreCase)) a.Add(b);
+            }
+            return a;
+        }
+        /// <summary>
+        /// Returns the subsections whose SSeCategory equals sCategory, ignoring case and
+        /// surrounding spaces, as the same objects and in list order. A null list returns null,
+        /// a null sCategory returns an empty collection, and a null category never matches.
+        /// </summary>
+        public static ObservableCollection<XDGExpertPSubSection> FindCategory(ObservableCollection<XDGExpertPSubSection> aList, string sCategory)
+        {
+            if (aList == null) return null;
+            ObservableCollection<XDGExpertPSubSection> a = new ObservableCollection<XDGExpertPSubSection>();
+            if (sCategory == null) return a;
+            string sWant = sCategory.Trim();
+            foreach (var b in aList)
+            {
+                if ((b != null) && (b.SSeCategory != null)
+                    && string.Equals(b.SSeCategory.Trim(), sWant, StringComparison.OrdinalIgnoreCase))
+                {
+                    a.Add(b);
+                }
+            }
+            return a;
+        }
+        /// <summary>
+        /// Returns each distinct non-blank category of aList once, trimmed, in first-seen order.
+        /// Categories that differ only in case count once and keep the first spelling. A null list
+        /// returns an empty list.
+        /// </summary>
+        public static List<string> GetCategories(ObservableCollection<XDGExpertPSubSection> aList)
+        {
+            List<string> aCategory = new List<string>();
+            if (aList == null) return aCategory;
+            HashSet<string> aSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var b in aList)
+            {
+                if ((b == null) || string.IsNullOrWhiteSpace(b.SSeCategory)) continue;
+                string s = b.SSeCategory.Trim();
+                if (aSeen.Add(s)) aCategory.Add(s);
+            }
+            return aCategory;
+        }
+        private static bool TextHas(string sValue, string sTerm, bool fIgnoreCase)
+        {
+            if (sValue == null) return false;
+            return sValue.IndexOf(sTerm, fIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
+        }
         #endregion
 
     }
